Listing an archive accepts only one path or mask per call. Anyone who wants, say, both the XML and the CSV entries has to list the archive once per mask, join the results, and drop entries that more than one mask matched.

Please make it possible to list by several paths or masks in one call. An entry matched by more than one of them should be returned once, at its first match, with results following the order of the masks. An empty set gives an empty result; a missing set is an argument error. Existing single-mask listing must behave as before.

List takes one String, arcPathOrMask, and hands it straight to a single archive.GetItems call. Every ZipItem that comes back is turned into an ArchivedItem holding its Path. Nothing in that signature can express "these or those", so the union of two masks is left to the caller. The results are copied while the archive is open, so each extra mask probably costs another opening of the same file as well.

The joining is the awkward part. Suppose an archive holds report.xml, notes.xml and report.xsd, and a caller wants everything matching "*.xml" or "report.*". Today that is two List calls. Assuming the library returns entries in archive order, the first gives report.xml and notes.xml, and the second gives report.xml and report.xsd. Joined, that is four items with report.xml in twice, and each caller has to notice and handle it. With the new method the same two masks give report.xml, notes.xml and report.xsd: three items, each at the position of its first match.

I give the new method its own name, ListByMasks, and do not overload List. An overload differing only in String against IEnumerable<String> would make an existing call that passes a literal null as the mask ambiguous, and it would stop compiling. Splitting the existing string on a separator such as a semicolon is the other tempting route, but a semicolon is a legal character in an entry name, so a string that works today could change its meaning. A separate method avoids both problems, and the summary of List can point to it.

To keep one listing routine, List forwards its mask as a one-element array and the existing body becomes the body of ListByMasks. That makes the duplicate rule delicate. A zip file can hold two entries with the same path, and the present loop adds whatever GetItems returns without comparing anything. A plain "skip if already seen" would quietly shorten the result of List for such an archive. So I compare only against paths from earlier masks: the paths of the current mask are collected in maskPaths and merged into listedPaths once that mask is finished. With one mask listedPaths is empty throughout the loop, and every returned entry is kept, in the same order as now.

The comparison is ordinal. Entries named Readme.txt and readme.txt can both exist in an archive, and treating them as one would hide a real entry. Whether a mask itself matches regardless of case remains the library's decision, because each mask reaches GetItems unchanged.

The argument checks need little. The null check on path now sits in ListByMasks, so List with a null path still throws ArgumentNullException for "path", just one call deeper. A null sequence of masks gets the same treatment under its own parameter name. A null element inside the sequence is passed on to GetItems, exactly as a null mask is passed today. An empty sequence runs the loop zero times and returns an empty list.

The comment above the GetItems call says an undefined itemType surfaces as CompressionException because ToNativeType runs inside the try block. I keep the conversion there but do it once, ahead of the loop over the masks. That keeps the comment true even when there are no masks, and avoids repeating the same conversion for each one. If GetItems fails for any mask, the whole listing fails, which fits the documented "Listing error"; returning a partial list would be misleading.

Tests should pin down the overlapping case above with its order, two disjoint masks, an empty sequence, and a null sequence. One more should compare List with ListByMasks given the same single mask, ideally on an archive with a repeated path, since that is the behaviour easiest to break. How the library treats a mask that matches nothing still has to be checked, though it goes through the same call as before. The callers I know of use Unzip, which is not involved here.

@@ -74,6 +74,7 @@
 
 		/// <summary>
 		/// Lists files in archive via file type and mask.
+		/// To match several masks in one call use <see cref="ListByMasks"/>.
 		/// </summary>
 		/// <param name="path">Path to the archive.</param>
 		/// <param name="arcPathOrMask">Path or mask for listing archive items.</param>
@@ -84,9 +85,28 @@
 		/// <exception cref="CompressionException">Listing error.</exception>
 		public static IEnumerable<IArchivedItem> List( String path, String arcPathOrMask, ArchiveItemType itemType, Boolean recursively )
 		{
+			return ListByMasks( path, new[] { arcPathOrMask }, itemType, recursively );
+		}
+
+		/// <summary>
+		/// Lists files in archive which match at least one of the given paths or masks.
+		/// </summary>
+		/// <param name="path">Path to the archive.</param>
+		/// <param name="arcPathsOrMasks">Paths or masks for listing archive items, applied in the given order.</param>
+		/// <param name="itemType">Item type to be listed.</param>
+		/// <param name="recursively">Specifies whether items should be listed recursively (including files in subdirectories).</param>
+		/// <returns>Returns list of <see cref="IArchivedItem"/>. An item matched by several masks is listed once, at its first match.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> or <paramref name="arcPathsOrMasks"/> param is null.</exception>
+		/// <exception cref="CompressionException">Listing error.</exception>
+		public static IEnumerable<IArchivedItem> ListByMasks( String path, IEnumerable<String> arcPathsOrMasks, ArchiveItemType itemType, Boolean recursively )
+		{
 			if ( path == null )
 			{
 				throw new ArgumentNullException( "path" );
+			}
+			if ( arcPathsOrMasks == null )
+			{
+				throw new ArgumentNullException( "arcPathsOrMasks" );
 			}
 
 			// The results are copied into this list while the archive is open, so callers can
@@ -99,13 +119,28 @@
 				{
 					// ToNativeType runs inside the try block, so an undefined itemType surfaces as
 					// CompressionException rather than ArgumentOutOfRangeException.
-					IoCompression.ZipItemCollection itemCollection = archive.GetItems( arcPathOrMask,
-						recursively ? IoCompression.ArchiveTraversalMode.Recursively : IoCompression.ArchiveTraversalMode.FlatList,
-						itemType.ToNativeType() );
+					var nativeItemType = itemType.ToNativeType();
 
-					foreach ( IoCompression.ZipItem zipItem in itemCollection )
+					// Holds the paths listed by earlier masks only, so entries which share a path
+					// within a single mask are all kept.
+					HashSet<String> listedPaths = new HashSet<String>( StringComparer.Ordinal );
+
+					foreach ( String arcPathOrMask in arcPathsOrMasks )
 					{
-						archivedItems.Add( new ArchivedItem { Path = zipItem.Path } );
+						IoCompression.ZipItemCollection itemCollection = archive.GetItems( arcPathOrMask,
+							recursively ? IoCompression.ArchiveTraversalMode.Recursively : IoCompression.ArchiveTraversalMode.FlatList,
+							nativeItemType );
+
+						List<String> maskPaths = new List<String>();
+						foreach ( IoCompression.ZipItem zipItem in itemCollection )
+						{
+							if ( !listedPaths.Contains( zipItem.Path ) )
+							{
+								archivedItems.Add( new ArchivedItem { Path = zipItem.Path } );
+								maskPaths.Add( zipItem.Path );
+							}
+						}
+						listedPaths.UnionWith( maskPaths );
 					}
 
 					return archivedItems;
